The code that turns a security descriptor into its permission list is hard to read. Stored and missing roles each fill in their own copy of the same result. The permission batch is a deeply nested call chain with an inline, double-negative owner check, a fully qualified collection type, and a pair whose second half has no name. These rules decide who is shown as having access, so they should be easy to check. Please make this code state them plainly, each in one place. The ids, names, types, entries and their order must stay exactly as they are.

MapDbRole has two branches, and each one builds a whole RoleInfo. They differ in two facts only: where the id comes from and where the name comes from. The Type rule, Roles.IsUserRole on the chosen name giving "User" or "Role", is the same in both but written twice. A reader has to compare the initializers member by member to learn that, and anyone adjusting the Type rule has to remember to do it in both places.

The permission batch has a different kind of awkwardness. It is a SelectMany whose lambda holds a Where and a Select, and that Select has a statement body that returns a tuple around an object initializer. The first tuple element is called SecurityDescriptor and the second has no name, so the ToLookup call has to pick it up as Item2. The owner exclusion is a negated conjunction squeezed into the Where, and the empty fallback for a null Acl spells out System.Collections.Generic in the middle of the expression. None of this is wrong, but it hides four simple steps: go through the descriptors, go through their entries, skip the owner, and describe what is left.

For MapDbRole I settle the name first, from role.Value.Name when a role is present and from alternativeName otherwise, and then build one RoleInfo. The id gets its own conditional, with role.Id.ToString() on one side and "-1" on the other. I prefer that to a null-conditional chain with a fallback, because the chain would also turn a null string from ToString into "-1", which is not quite the present rule. An explicit test on role keeps the fallback tied to a missing role and nothing else.

For the batch, a query expression fits better than a tidier method chain. Two from clauses say directly that this is a flattening of descriptors and their entries, and the descriptor stays in scope all the way down, so nothing needs nesting to capture it. A let clause holds the matched role, which removes the need for a statement body. The tuple stays, since the lookup needs both key and value, but both halves get names, Descriptor and Entry, and Item2 disappears. I did consider plain loops filling a list, but ToLookup would still want pairs, so the tuple would remain and the code would only get longer.

The owner test deserves a name of its own. As a private static IsOwnerEntry it reads as a positive statement, that the entry names the owner's own user role, and the query then says where not IsOwnerEntry. The comment about the owner never appearing as a grantee moves with it, because that is where the rule now lives. I keep the order of the two conditions: Roles.IsUserRole is asked first, and Roles.GetUserId is called only when it answers true. GetUserId is probably meant only for names of user roles, so the short circuit matters.

Take a descriptor whose Acl holds an entry for the owner's own user role followed by one for "Editors", with a stored "Editors" role whose id prints as "12". Today the Where drops the first entry and the Select yields one AclEntryInfo, whose Role has Id "12" and Name "Editors", and Type "Role" provided IsUserRole is false for that name. With the query, IsOwnerEntry is true for the first entry, so it is skipped, and the second goes through let and select to the same values. If no "Editors" role is stored, FirstOrDefault gives null and both forms produce Id "-1" with the name "Editors" taken from the entry.

A few edges have to survive. A null Acl still counts as an empty list, so such a descriptor adds nothing to the lookup. Role matching is still exact, by equality on the name, and the first match still wins. Entries keep descriptor order and then Acl order, because the two from clauses enumerate just as the nested SelectMany does. A null customPermsn on a descriptor with a remaining entry fails today and will still fail; whether that can happen is a separate question, and I don't want to alter it under a readability change.

Evaluation timing is worth a thought too. The query is lazy, but ToLookup runs it to completion before Task.FromResult wraps the result, so the comment about the lookup being built synchronously remains true. The roles are already in an array by then, which means the let clause searches memory for each entry and does not go back to the session.

Outside these lines the effect should be nil. MapDbRole keeps its signature, and the portal query code that fills in RoleInfo objects itself uses members I leave alone. IsOwnerEntry is private, so it adds nothing to the public surface. The only other requirement is the using directive for System.Collections.Generic, which lets the fallback be written as a plain List of AccessControlEntry.

A test should pin results rather than structure. MapDbRole wants one case with a stored role and one with null, checking Id, Name and Type, with a user role name as well as an ordinary one. The permissions field wants a descriptor holding an owner entry, another user's entry and an unknown role, to show that only the owner is left out and that order holds, plus a descriptor with a null Acl next to a populated one. Those cases should pass equally before and after, which is the whole point here.

@@ -12,6 +12,7 @@
 using GrapeCity.Enterprise.Storage.Facade;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,20 +30,13 @@
 		/// </summary>
 		public static RoleInfo MapDbRole(Envelope<Role> role, string alternativeName)
 		{
-			if (role != null)
-				return new RoleInfo
-				{
-					Id = role.Id.ToString(),
-					Name = role.Value.Name,
-					Type = Roles.IsUserRole(role.Value.Name) ? "User" : "Role"
-				};
-			else
-				return new RoleInfo
-				{
-					Id = "-1",
-					Name = alternativeName,
-					Type = Roles.IsUserRole(alternativeName) ? "User" : "Role"
-				};
+			var name = role != null ? role.Value.Name : alternativeName;
+			return new RoleInfo
+			{
+				Id = role != null ? role.Id.ToString() : "-1",
+				Name = name,
+				Type = Roles.IsUserRole(name) ? "User" : "Role"
+			};
 		}
 	}
 
@@ -62,31 +56,34 @@
 				{
 					// Reads all roles once per batch instead of once per ACL entry.
 					var cachedRoles = session.Query<Role>().ToArray();
-					// A null Acl counts as empty. Entries naming the owner's own user role are
-					// dropped, so the owner never shows up as a grantee.
-					var roleMap = securityDescriptors
-					.SelectMany(s =>
-						(s.Acl ?? new System.Collections.Generic.List<AccessControlEntry>())
-						.Where(ace => !(Roles.IsUserRole(ace.Role) && Roles.GetUserId(ace.Role) == s.Owner))
-						.Select(ace =>
+					// A null Acl counts as empty.
+					var permissions =
+						from descriptor in securityDescriptors
+						from ace in descriptor.Acl ?? new List<AccessControlEntry>()
+						where !IsOwnerEntry(descriptor, ace)
+						// Roles are matched by exact name, and the first match wins.
+						let role = cachedRoles.FirstOrDefault(ev => ev.Value.Name == ace.Role)
+						select (Descriptor: descriptor, Entry: new AclEntryInfo
 						{
-							// Roles are matched by exact name, and the first match wins.
-							var role = cachedRoles.FirstOrDefault(ev => ev.Value.Name == ace.Role);
-							var roleInfo = RoleInfo.MapDbRole(role, ace.Role);
-							return (SecurityDescriptor: s, new AclEntryInfo
-							{
-								Acl = ace,
-								Role = roleInfo,
-								customPermsn = s.customPermsn.Where(dp => dp.Role == ace.Role).ToList()
-							});
-						}))
-					.ToLookup(tup => tup.SecurityDescriptor, tup => tup.Item2);
+							Acl = ace,
+							Role = RoleInfo.MapDbRole(role, ace.Role),
+							customPermsn = descriptor.customPermsn.Where(dp => dp.Role == ace.Role).ToList()
+						});
 					// The lookup is built synchronously and only wrapped in a completed task.
-					return Task.FromResult(roleMap);
+					return Task.FromResult(permissions.ToLookup(p => p.Descriptor, p => p.Entry));
 				});
 				// Returns a pending result that is filled in when the batch runs.
 				return loader.LoadAsync(context.Source);
 			});
 		}
+
+		/// <summary>
+		/// True when the entry names the owner's own user role. Such entries are dropped, so the
+		/// owner never shows up as a grantee.
+		/// </summary>
+		private static bool IsOwnerEntry(SecurityDescriptor descriptor, AccessControlEntry entry)
+		{
+			return Roles.IsUserRole(entry.Role) && Roles.GetUserId(entry.Role) == descriptor.Owner;
+		}
 	}
 }
